Sorting a list view with ListViewComparer looks at one column only, so rows that share a value there have no defined order among themselves. Let a caller optionally name a second column that settles such ties, leaving sorts that name only one column unchanged.

ListViewComparer holds a single column and a SortOrder, and its own summary says it sorts by one sub-item column. When two rows carry the same value there, it has nothing further to consult and reports them as equal. Their relative position is then left to whatever the sort does with equal items. In a status or component column, where many rows probably repeat a value, that makes the list harder to read.

I want the second column to be opt-in. The tool window builds the comparer from a column and an order, and that construction has to keep compiling and giving the same results. A further constructor taking a tie-break column does this, with -1 in the field meaning that none was chosen. Always falling back to some fixed column would be shorter, but it would reorder existing lists without anyone asking for it.

The existing comparison already takes its column and order by name, so I can move it into a private method whose parameters carry those same names. Compare then runs it for the sort column and, only on a zero result, once more for the tie-break column. Both columns thereby get the same treatment of numbers, dates and text. I keep ties ascending even when the main column is descending, so flipping the header does not also reverse the order inside each group. The class summary needs a mention of the second column.

Take two rows whose column 0 is "Active" and whose column 1 is "Beta" and "Alpha". Today comparing them on column 0 gives 0. With 1 as the tie-break column the result is positive, so "Alpha" comes first, in either sort order; without it the result is still 0. A test should pin down those cases, plus one where column 0 differs and the second column must have no say. A tie-break index beyond a row's sub-items probably fails just as a bad sort column does, so choosing a valid one stays with the caller.

@@ -200,12 +200,15 @@
 	
 	/// <summary>
 	/// Sorts ListViewItems by one sub-item column, numerically or by date when a Tag asks for it,
-	/// and as text otherwise.
+	/// and as text otherwise. An optional second column decides between items that are equal in
+	/// the first.
 	/// </summary>
 	public class ListViewComparer:IComparer	
 	{
 		int column;
 		SortOrder order;
+		// Column that decides between items equal in the sort column, or -1 for none.
+		int tieBreakColumn = -1;
 
 		public ListViewComparer (int column, SortOrder order)
 		{
@@ -215,7 +218,21 @@
 
 
 
+		public ListViewComparer (int column, SortOrder order, int tieBreakColumn) : this(column, order)
+		{
+			this.tieBreakColumn = tieBreakColumn;
+		}
+
 		public int Compare(object x, object y) {
+			int result = CompareByColumn(x, y, column, order);
+			// Ties are broken in ascending order, whichever way the sort column runs.
+			if (result == 0 && tieBreakColumn >= 0)
+				result = CompareByColumn(x, y, tieBreakColumn, SortOrder.Ascending);
+			return result;
+		}
+
+		// The column and order parameters deliberately hide the fields of the same name.
+		private int CompareByColumn(object x, object y, int column, SortOrder order) {
 			ListViewItem lvItemX = (ListViewItem)x;
 			ListViewItem lvItemY = (ListViewItem)y;
 
